A lamp that is told to switch on or off while its hit flash is playing never acts on that request when the flash ends. The request stays behind and runs after some later, unrelated switch, so the lamp can go dark just after it was turned on. Requests left over from before a hit surface late in the same way.

While a lamp is enabled, every waiting request should run in order as soon as its image is free, whatever kept it busy. A hit should discard the requests made before it. A delayed switch-off should dim to 0.7 when its fade begins, not when it is asked for.

Activate decides between two routes by asking LeanTween.isTweening about lightImage. If the image is free, the fade starts at once with OnTweenComplete attached. If the image is busy, the fade goes into tweenPool as a closure, and only OnTweenComplete ever takes it out again. The two halves do not agree: the test for "busy" counts every tween on the image, while the draining depends on the tweens that Activate itself started.

The flash in Hit is the clearest case where they disagree. It fades to 0 in 0.1 s, and its completion callback starts a second tween to 1 that repeats 3 times. That second tween has no completion handler, so when it ends nobody looks at tweenPool. A request that arrives during the flash is put away and then forgotten until some later Activate finishes. The instant alpha tween just above Update has no handler either, so a request that lands while it is still registered would probably be stranded the same way.

Hit has a second gap. It calls LeanTween.cancel on lightImage, which stops the running fade, and I expect cancelling not to fire that fade's completion, so the chain breaks there as well. The entries already in tweenPool are left alone. They were asked for before the hit, yet they are still waiting to run at some arbitrary moment after it.

Take an idle lamp that is hit and then gets Activate(false, 0.5f) during the flash. Today outTime is 0.15, the colour is set to 0.7 alpha for a moment until the flash tween writes over it, and the fade is stored. The flash ends at alpha 1 and the lamp stays lit. If Activate(true, 0.5f) comes later, its tween starts at once because the image is free. Its completion then pops the old entry, and the lamp that was just switched on fades out over 0.15 s. With the new behaviour the stored fade begins once the flash is over, roughly 0.4 s after the hit. It drops to 0.7 alpha, fades to 0 over 0.15 s, and leaves nothing behind for the later switch-on to trip over.

The obvious small repair is to attach OnTweenComplete to the last flash tween as well. I don't want to stop there, because correctness would still depend on every present and future tween remembering to report back. It also goes wrong when two tweens overlap on the image, since each completion would release an entry while the other is still running. A counter of running tweens would handle the overlap, but it would stay too high after any cancel made outside this class, and then the queue would be stuck for good.

So I make the draining ask the same question as the queuing. StartNextFade does nothing if tweenPool is empty or if isTweening says the image is busy; otherwise it removes the first entry and runs it. The empty Update method becomes LateUpdate and calls it each frame. It no longer matters who started the blocking tween or whether it was cancelled. The count is checked first, so a lamp with nothing waiting does not pay for a search through LeanTween's tweens every frame.

I choose LateUpdate over Update because LeanTween probably steps its tweens in its own Update, and the order between two Update methods is not something to lean on. After all Updates have run, a tween that ended this frame should already be gone, so the next fade can start in the same frame and on and off steps don't drift apart. It is worth checking that the LeanTween version in the project releases finished tweens within that same step; if it doesn't, the cost is one frame per entry, not a lost request.

Activate then becomes one path: it adds its fade to tweenPool and calls StartNextFade straight away. For a free image with an empty queue this starts the fade inside the call, just as now. It also closes a small ordering hole that frame-based draining would otherwise open: if a tween has just ended and an older entry is still waiting, a new request must not jump ahead of it, and here the older one is taken first. The four near-identical LeanTween.alpha calls collapse into one that picks alpha and duration from isActive.

The drop to 0.7 alpha moves into the queued action. At present it is applied at request time even when the fade has to wait, and then the running tween overwrites it on its next step. The result is at best a flicker in the middle of someone else's tween, followed by a fade that starts from whatever alpha was left. Applied when the fade begins, a delayed switch-off looks the same as an immediate one. When the image is free the order is still colour first, tween second, within the same call.

In Hit I clear tweenPool next to the cancel. The cancel already throws away the fade in progress in favour of the flash, so keeping the ones queued behind it would be inconsistent, and with reliable draining they would now all play right after the flash. Requests made after Hit returns are not affected and wait for the last repeat. A hit with nothing asked for afterwards still leaves the lamp at alpha 1, where the flash ends.

One consequence needs care: LateUpdate does not run on a disabled component, so waiting fades pause until the lamp is enabled again. LampsStreak holds its lamps in a serialized LampLight array and, per the comment in Activate, passes 0 from Init; whether it ever disables lamps with fades pending still has to be checked. The signature of Activate is the same, so that caller compiles as before.

A play-mode test should pin down four things. An off request during the flash ends at alpha 0 without any further call. A fade queued before Hit never runs. On, off, on issued in one frame end at alpha 1 with tweenPool drained in that order. A switch-off that has to wait leaves the image colour alone until its own fade starts, and only then shows 0.7.

@@ -1,9 +1,10 @@
 /*
  * Drives one lamp image in the rolling row: lighting it at once, fading it out over a speed-scaled
  * time, and flashing it with particles on a hit. A fade asked for while another tween on the image
- * is running does not start at once. It waits in a queue that each finished fade drains one entry
- * at a time, so on and off requests keep their order. Show skips that queue and sets the alpha
- * directly.
+ * is running does not start at once. It waits in a queue that is drained one entry at a time,
+ * whenever no tween is left on the image, so on and off requests keep their order. Show skips
+ * that queue and sets the alpha directly. A hit empties it, since the flash replaces whatever was
+ * asked for before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         private LTDescr currTweenID;
         /// <summary>
-        /// Deferred fades, run first-in first-out, one per completed tween.
+        /// Requested fades, run first-in first-out, each one as soon as no tween runs on the image.
         /// </summary>
         private List<Action> tweenPool = new List<Action>();
 
@@ -30,9 +31,11 @@
 	        LeanTween.alpha(lightImage, 0f, 0f);
 	    }
 	
-	    void Update () 
+	    // Late, so that the tweens of this frame have been stepped and a waiting fade can start in
+	    // the same frame that the tween before it ends.
+	    void LateUpdate ()
         {
-	
+	        StartNextFade();
 	    }
 
         public void Show(Boolean isActive)
@@ -50,56 +53,29 @@
             // makes it instant.
             var outTime = 0.3f * speedKoef;
 
-            // The drop to 0.7 alpha happens at once, even when the fade itself is queued.
-            if (!isActive)
-                lightImage.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
-            
-            if (!isActive)
+            // Always queued, so that a new fade can neither overlap a running one nor overtake a
+            // waiting one. On a free image with an empty queue it starts within this call.
+            tweenPool.Add(() =>
             {
-                // Queued rather than started so the new fade does not overlap the running one;
-                // OnTweenComplete starts it later.
-                if (LeanTween.isTweening(lightImage))
-                {
-                    tweenPool.Add(() =>
-                    {
-                        LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 0f, outTime)
-                            .setOnComplete(OnTweenComplete);
-                    });
-                }
-                else
-                {
-                    LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 0f, outTime)
-                        .setOnComplete(OnTweenComplete);
-                }
-            }
-            else
-            {
-                if (LeanTween.isTweening(lightImage))
-                {
-                    tweenPool.Add(() =>
-                    {
-                        LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 1f, inTime)
-                            .setOnComplete(OnTweenComplete);
-                    });
-                }
-                else
-                {
-                    LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 1f, inTime)
-                        .setOnComplete(OnTweenComplete);
-                }
-            }
+                // The drop to 0.7 alpha belongs to the fade-out and happens when that begins.
+                if (!isActive)
+                    lightImage.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+
+                LeanTween.alpha(lightImage.GetComponent<RectTransform>(), isActive ? 1f : 0f,
+                    isActive ? inTime : outTime);
+            });
+            StartNextFade();
         }
 
-        private void OnTweenComplete()
+        private void StartNextFade()
         {
-            // Each completion starts at most one queued fade, and that fade's own completion
-            // starts the next.
-            if (tweenPool.Count > 0)
-            {
-                var action = tweenPool.First();
-                tweenPool.RemoveAt(0);
-                action();
-            }
+            // Any tween on the image holds the queue back, no matter which method started it.
+            if (tweenPool.Count == 0 || LeanTween.isTweening(lightImage))
+                return;
+
+            var action = tweenPool.First();
+            tweenPool.RemoveAt(0);
+            action();
         }
 
 	    public void Hit()
@@ -107,13 +83,16 @@
 	        glow1.Play();
 	        glow2.Play();
 
-	        // Stops running fades so they do not overwrite the flash.
+	        // Stops running fades so they do not overwrite the flash, and drops the waiting ones,
+	        // which were asked for before the hit and must not run after it.
 	        LeanTween.cancel(lightImage);
+	        tweenPool.Clear();
 
 	        LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 0f, 0.1f)
 	            .setOnComplete(() =>
 	            {
-	                // Once dark, the image and its children fade back in, repeated 3 times.
+	                // Once dark, the image and its children fade back in, repeated 3 times. A fade
+	                // asked for meanwhile waits until the last repeat is over.
 	                LeanTween.alpha(lightImage.GetComponent<RectTransform>(), 1f, 0.1f)
 	                    .setRecursive(true)
 	                    .setRepeat(3);
